Explosive has a triggerOnStart flag, but nothing reads it, so an explosive placed or spawned with it ticked never goes off unless another script calls Explode. Make the flag detonate the object on its own, with an optional delay, so timed blasts need no helper script.

Today Start only normalises pitch, turning a zero into 1. The public triggerOnStart field is declared next to damage but is never consulted. Any prefab that sets it in the inspector gets an inert object that just sits there. The only way to detonate is an outside call to Explode, which is how a grenade does it. That is why the flag is misleading and why it is a real gap rather than a stylistic one.

I want triggerOnStart to mean what it says. Start will check it after the pitch fix, because Explode passes pitch to PlayClipAt and must see the corrected value. A bare flag is less useful than it could be: a dropped charge or a delayed secondary blast wants a wait. So I add a public triggerDelay in seconds and run the detonation through a coroutine, waiting only when the delay is positive. A coroutine fits the file, which already uses IEnumerator and WaitForSeconds in ApplyForce. Invoke with a method name string would also work, but it is less explicit, and a coroutine keeps the wait and the call together. With a delay of zero or less, the coroutine never yields and Explode runs straight away inside Start.

Take triggerOnStart false, which is the default and what the world setup code leaves alone. Nothing changes there, and grenades still explode only when they call Explode. Take triggerOnStart true with triggerDelay 0. Today nothing happens; after the fix the blast fires during Start, with pitch already set to 1 if it was 0. Take triggerOnStart true with triggerDelay 2. The blast fires two seconds after Start.

One edge case is an object that is also detonated from outside during the wait. Explode ends by calling SetActive(false) on the game object, and Unity stops that object's coroutines when it is deactivated, so the pending call never runs and there is no second blast. The owner field set from Character after instantiation is probably assigned before Start runs, so even an immediate trigger credits damage correctly. A test should check no explosion with the flag off, an immediate explosion at delay 0, and no explosion before a positive delay has passed.

@@ -14,6 +14,9 @@
 	public GameObject destroyObj;
 
 	public bool triggerOnStart;
+
+	// Seconds to wait after Start before a triggerOnStart explosive goes off.
+	public float triggerDelay;
 
 	public float damage;
 
@@ -36,6 +39,20 @@
 		{
 			pitch = 1f;
 		}
+		if (triggerOnStart)
+		{
+			StartCoroutine(TriggerAfterDelay());
+		}
+	}
+
+	private IEnumerator TriggerAfterDelay()
+	{
+		// A delay of zero or less detonates immediately, still inside Start.
+		if (triggerDelay > 0f)
+		{
+			yield return new WaitForSeconds(triggerDelay);
+		}
+		Explode();
 	}
 
 	public void Explode()
